A caller can set a task's date-time fields through the update web method but cannot empty them again. If DateTime, LeadDateTime, SnoozeEndDateTime or CreationDate comes back from the service with a date, and the caller nulls TimeValue, DateValue and Value and sends the task again, the null is silently ignored and never passed on. A field returned with NullPossible true should be clearable that way, as long as it is modifiable and the data layer also allows null. Requests that leave dates out without setting NullPossible must keep leaving them untouched.

The four date-time fields are copied from the request into pMxTask by the same pattern. Inside the Modifiable test, TimeValue, DateValue and Value are each assigned only if the request's part is not null, and then Tag is assigned without any test. That works for setting a date. It has no branch at all for the opposite wish, which is to take a date away.

Take a task whose SnoozeEndDateTime holds a date. The caller receives it, sets all three parts to null to end the snooze, and sends the object back. The field is modifiable, so the block is entered, but each of the three tests fails and the only statement that runs is the one copying Tag. Nothing tells pMxTask that the date should go, so the old date most likely survives the update, and the caller gets no error saying that the request was dropped.

This is a gap in the method and not a rule of the data, because the response itself says otherwise. The copy-back sets NullPossible on the returned DateTime from pMxTask, right beside the value parts. A caller who reads that flag as true is told that the field may be null, yet the input side gives no means of making it null.

The obvious remedy is to drop the null tests and always assign. I reject it, because a null part has a legitimate second meaning here: not supplied. A request carrying only DateValue would then also push a null TimeValue and a null Value, and since Value is assigned last, it would probably wipe the date that was just set. The tests on the individual parts have to stay for any request that supplies at least one of them.

Treating all three parts null as a clear on its own is nearly as bad. A client that builds a small request just to change the text or the owner most likely leaves the dates null, and today those dates are left alone. Under that rule such a request would empty every modifiable date that may be null. I need something in the request that separates a deliberate null from an absent value.

NullPossible on the request's own field does that job. The service fills it in on the way out, so an object that was received and sent back carries it as true. A freshly built request has it only if the client sets it on purpose, since an unset boolean is false, and I take the property to be a plain boolean from its name and use. No new member is needed on the task type, so the shape of the message stays as it is.

I still do not want the caller's flag to decide alone. A stale or invented true should not push a null into a field that the data layer says cannot hold one. So the clear needs both flags: the request's NullPossible as the sign of intent, and pMxTask's NullPossible as the permission. The surrounding Modifiable test remains the outer gate, so a field that cannot be modified cannot be cleared either.

For the assignment I copy the request's Value into pMxTask's Value, in the same form the present code uses. At that point the request's Value is known to be null, so the copy is the clear. I leave TimeValue and DateValue alone, because Value is the combined form and one assignment should cover the field. Whether the data layer treats a null Value as emptying the whole field still has to be checked against it, but this is the natural reading of a field that reports NullPossible.

With the new lines, the snooze example goes as follows. TimeValue, DateValue and Value are all null, so the first branch is taken. The request's NullPossible is true and so is pMxTask's, so pMxTask.SnoozeEndDateTime.Value becomes null before Tag is copied. If the same request has NullPossible false, the inner test fails, no part is assigned, and only Tag is copied, which is exactly what happens now.

A second example shows that setting a date is unaffected. A request with DateValue of 1 May 2024 and the other two parts null assigns just DateValue today. Under the new lines the first condition is false because DateValue is not null, so the other branch runs the same three tests in the same order and again assigns only DateValue. NullPossible plays no part there, whatever its value. The same holds for a request with all three parts filled in, where Value is still the last assignment.

One edge follows from this and deserves to be written down for callers. If someone nulls only Value on a returned task and leaves the old DateValue and TimeValue in place, that is not a clear; the remaining parts are applied as they are today. Guessing that a null Value outranks two filled parts would break requests that rightly send only the parts. The description of pTask therefore says that all three must be null.

There is one change for clients that already send whole tasks back. If a date was null when they read the task and someone else has set it since, their update now empties it, where before it was passed over. I accept that, because an object sent back whole states what its fields should hold, and a client that wants a date left alone can send NullPossible as false. It is still a visible difference, so it belongs in the documentation of the parameter.

All four fields get the same treatment, since the comment above LeadDateTime asks for them to behave alike, and a rule that held for the snooze but not for the lead date would be a trap. Some comments also stop being true. The remark that the caller's flags have no influence on which fields are written needs its exception, and so does the remark that a request with all parts null changes only the tag. The comment on the returned date-time fields should say what sending NullPossible back achieves.

A test should pin down the four outcomes for one of the fields and repeat the clearing case for the other three. All parts null with both flags true empties the date; all parts null with the request's flag false leaves it; all parts null with the request's flag true on a field that cannot be null leaves it too; and a single DateValue is applied even when NullPossible is true. Tag should be checked in each case, because it is copied whichever branch runs.

@@ -28,7 +28,10 @@
         /// </param>
         /// <param name="pTask">
         /// A reference to a <see cref="Task"/> object containing the values to be stored in the
-        /// Valraria database.
+        /// Valraria database. A date-time field whose TimeValue, DateValue and Value are all null
+        /// is left unchanged if its NullPossible is false. If its NullPossible is true, as in a
+        /// task that was returned by the service and is sent back, the date is cleared, provided
+        /// that the field is modifiable and can be null.
         /// </param>
         /// <param name="errMsg">
         /// An <see cref="ErrorMessage"/> object that contains a message describing the error
@@ -65,8 +68,10 @@
                 taskAccess.PopulateFieldLabels = false;
                 // The request object is never handed to the data layer directly. A fresh
                 // data-layer task is filled from it instead, and its Modifiable flags are tested
-                // below. Because of this, the flags the caller sends in the request have no
-                // influence on which fields are written.
+                // below. Because of this, the Modifiable flags the caller sends in the request
+                // have no influence on which fields are written. The only field flag read from the
+                // request is NullPossible of the date-time fields, which tells a date to be
+                // cleared from a date that was not sent.
                 Valraria.Data.Task pMxTask = new Valraria.Data.Task();
                 // For update, you need the following properties set:
                 // 1) Key
@@ -99,17 +104,30 @@
                 // it is non-null, always in the order TimeValue, DateValue, then Value, so a
                 // non-null combined Value is the last assignment made. For example, a request
                 // carrying only DateValue assigns just DateValue, and the other two parts keep
-                // what pMxTask already had.
+                // what pMxTask already had. When all three parts are null, the date is cleared if
+                // both the request's field and pMxTask's field report NullPossible, and it is left
+                // alone otherwise.
                 if (pMxTask.DateTime.Modifiable)
                 {
-                    if (pTask.DateTime.TimeValue != null)
-                        pMxTask.DateTime.TimeValue = pTask.DateTime.TimeValue;
-                    if (pTask.DateTime.DateValue != null)
-                        pMxTask.DateTime.DateValue = pTask.DateTime.DateValue;
-                    if (pTask.DateTime.Value != null)
-                        pMxTask.DateTime.Value = pTask.DateTime.Value;
-                    // Tag is assigned even if all three date parts were null, so a request can
-                    // change only the tag of a modifiable date-time field.
+                    if (pTask.DateTime.TimeValue == null
+                        && pTask.DateTime.DateValue == null
+                        && pTask.DateTime.Value == null)
+                    {
+                        // The request's Value is null here, so this assignment clears the date.
+                        if (pTask.DateTime.NullPossible && pMxTask.DateTime.NullPossible)
+                            pMxTask.DateTime.Value = pTask.DateTime.Value;
+                    }
+                    else
+                    {
+                        if (pTask.DateTime.TimeValue != null)
+                            pMxTask.DateTime.TimeValue = pTask.DateTime.TimeValue;
+                        if (pTask.DateTime.DateValue != null)
+                            pMxTask.DateTime.DateValue = pTask.DateTime.DateValue;
+                        if (pTask.DateTime.Value != null)
+                            pMxTask.DateTime.Value = pTask.DateTime.Value;
+                    }
+                    // Tag is assigned in every case, so a request with three null parts and
+                    // NullPossible false changes only the tag of a modifiable date-time field.
                     pMxTask.DateTime.Tag = pTask.DateTime.Tag;
                 }
                 // ScheduledTime uses the single-Value null-skip rule, not the three-part date-time
@@ -135,25 +153,46 @@
                 }
                 // LeadDateTime repeats the three-part TimeValue, DateValue, Value sequence. Keep
                 // the order identical across DateTime, LeadDateTime, SnoozeEndDateTime and
-                // CreationDate so that all four date fields behave the same way.
+                // CreationDate so that all four date fields behave the same way. The same goes for
+                // the rule that clears a date when all three parts are null.
                 if (pMxTask.LeadDateTime.Modifiable)
                 {
-                    if (pTask.LeadDateTime.TimeValue != null)
-                        pMxTask.LeadDateTime.TimeValue = pTask.LeadDateTime.TimeValue;
-                    if (pTask.LeadDateTime.DateValue != null)
-                        pMxTask.LeadDateTime.DateValue = pTask.LeadDateTime.DateValue;
-                    if (pTask.LeadDateTime.Value != null)
-                        pMxTask.LeadDateTime.Value = pTask.LeadDateTime.Value;
+                    if (pTask.LeadDateTime.TimeValue == null
+                        && pTask.LeadDateTime.DateValue == null
+                        && pTask.LeadDateTime.Value == null)
+                    {
+                        if (pTask.LeadDateTime.NullPossible && pMxTask.LeadDateTime.NullPossible)
+                            pMxTask.LeadDateTime.Value = pTask.LeadDateTime.Value;
+                    }
+                    else
+                    {
+                        if (pTask.LeadDateTime.TimeValue != null)
+                            pMxTask.LeadDateTime.TimeValue = pTask.LeadDateTime.TimeValue;
+                        if (pTask.LeadDateTime.DateValue != null)
+                            pMxTask.LeadDateTime.DateValue = pTask.LeadDateTime.DateValue;
+                        if (pTask.LeadDateTime.Value != null)
+                            pMxTask.LeadDateTime.Value = pTask.LeadDateTime.Value;
+                    }
                     pMxTask.LeadDateTime.Tag = pTask.LeadDateTime.Tag;
                 }
                 if (pMxTask.SnoozeEndDateTime.Modifiable)
                 {
-                    if (pTask.SnoozeEndDateTime.TimeValue != null)
-                        pMxTask.SnoozeEndDateTime.TimeValue = pTask.SnoozeEndDateTime.TimeValue;
-                    if (pTask.SnoozeEndDateTime.DateValue != null)
-                        pMxTask.SnoozeEndDateTime.DateValue = pTask.SnoozeEndDateTime.DateValue;
-                    if (pTask.SnoozeEndDateTime.Value != null)
-                        pMxTask.SnoozeEndDateTime.Value = pTask.SnoozeEndDateTime.Value;
+                    if (pTask.SnoozeEndDateTime.TimeValue == null
+                        && pTask.SnoozeEndDateTime.DateValue == null
+                        && pTask.SnoozeEndDateTime.Value == null)
+                    {
+                        if (pTask.SnoozeEndDateTime.NullPossible && pMxTask.SnoozeEndDateTime.NullPossible)
+                            pMxTask.SnoozeEndDateTime.Value = pTask.SnoozeEndDateTime.Value;
+                    }
+                    else
+                    {
+                        if (pTask.SnoozeEndDateTime.TimeValue != null)
+                            pMxTask.SnoozeEndDateTime.TimeValue = pTask.SnoozeEndDateTime.TimeValue;
+                        if (pTask.SnoozeEndDateTime.DateValue != null)
+                            pMxTask.SnoozeEndDateTime.DateValue = pTask.SnoozeEndDateTime.DateValue;
+                        if (pTask.SnoozeEndDateTime.Value != null)
+                            pMxTask.SnoozeEndDateTime.Value = pTask.SnoozeEndDateTime.Value;
+                    }
                     pMxTask.SnoozeEndDateTime.Tag = pTask.SnoozeEndDateTime.Tag;
                 }
                 // LeadMinutes is copied with no null check, like RecordId, DateOffset,
@@ -195,15 +234,25 @@
                 }
                 // CreationDate and Creator pass through the same Modifiable gate as every other
                 // field. Whether a caller can set them depends entirely on the flag the data-layer
-                // task reports.
+                // task reports. Clearing CreationDate also takes NullPossible on both sides.
                 if (pMxTask.CreationDate.Modifiable)
                 {
-                    if (pTask.CreationDate.TimeValue != null)
-                        pMxTask.CreationDate.TimeValue = pTask.CreationDate.TimeValue;
-                    if (pTask.CreationDate.DateValue != null)
-                        pMxTask.CreationDate.DateValue = pTask.CreationDate.DateValue;
-                    if (pTask.CreationDate.Value != null)
-                        pMxTask.CreationDate.Value = pTask.CreationDate.Value;
+                    if (pTask.CreationDate.TimeValue == null
+                        && pTask.CreationDate.DateValue == null
+                        && pTask.CreationDate.Value == null)
+                    {
+                        if (pTask.CreationDate.NullPossible && pMxTask.CreationDate.NullPossible)
+                            pMxTask.CreationDate.Value = pTask.CreationDate.Value;
+                    }
+                    else
+                    {
+                        if (pTask.CreationDate.TimeValue != null)
+                            pMxTask.CreationDate.TimeValue = pTask.CreationDate.TimeValue;
+                        if (pTask.CreationDate.DateValue != null)
+                            pMxTask.CreationDate.DateValue = pTask.CreationDate.DateValue;
+                        if (pTask.CreationDate.Value != null)
+                            pMxTask.CreationDate.Value = pTask.CreationDate.Value;
+                    }
                     pMxTask.CreationDate.Tag = pTask.CreationDate.Tag;
                 }
                 if (pMxTask.Creator.Modifiable)
@@ -282,7 +331,9 @@
                 pTask.Owner.FieldName = pMxTask.Owner.FieldName;
                 pTask.Owner.Tag = pMxTask.Owner.Tag;
                 // Date-time fields also return NullPossible, alongside the three value parts in
-                // the same TimeValue, DateValue, Value order used on input.
+                // the same TimeValue, DateValue, Value order used on input. A caller that sends
+                // NullPossible back as true with all three parts null asks for the date to be
+                // cleared.
                 pTask.DateTime.Modifiable = pMxTask.DateTime.Modifiable;
                 pTask.DateTime.NullPossible = pMxTask.DateTime.NullPossible;
                 pTask.DateTime.TimeValue = pMxTask.DateTime.TimeValue;
